A console download started with "-update" always pauses for a fixed 20 seconds after the channel decode call returns, and nobody can change that. On a slow line the pause may be too short, and in a scheduled job it may be wasted time. Let the user pass "-wait:<seconds>" next to "-update", in either order, to choose the pause, with 0 meaning none. Without the option the pause stays at 20 seconds. A value that is not a usable number of seconds should be reported on the error output, and the download should still run with the usual 20 seconds.

The pause in question is the Thread.Sleep(20000) in DataDownload, directly after the "download finished" trace. It is a literal, so every "-update" run that decodes without an exception stays alive for another 20 seconds whatever the machine or connection is like. Nothing in the argument loop offers a way to influence it, because the loop knows only "-update" and "-fastmode".

I can only infer why the pause exists. StartEPGDecodeAllChannels probably hands some of its work to the background, so the process has to live a little longer for that work to land. Whether that is really so has to be checked in the decoder. If it is, the right length depends on the connection and the number of channels, which is exactly what a constant cannot know. A user with few channels loses time, and a user with many may lose data.

The cleanest cure would be to wait for a completion signal instead of for a period of time. That depends on what the decoder offers, and nothing around the sleep shows such a signal. Making the period adjustable is smaller, rests on what is already here, and leaves the default alone. A stored setting would be another route, but the pause belongs to one console run, and this program already takes its choices for a run from the command line, so an argument fits better.

The argument loop cannot take the option as it stands. It calls DataDownload and returns the moment it meets "-update", so anything after that word is never read. With "-update -wait:60", the natural way to type it, the wait would be silently ignored, while "-wait:60 -update" would work. I therefore let the loop only collect what was asked for, in bUpdate and waitText, and start the download once all arguments have been seen.

Collecting first does not alter what existing command lines do. "-update" alone still runs the download and returns before EnableDescription is set or the form is created. "-fastmode -update" still ends in the console download, since bDescription is a local that is only used further down. "-update -fastmode" now reaches the second word, but that merely sets the same local before Main returns. Unknown arguments are still skipped without a word.

The two existing options are compared with ==, which is exact and case-sensitive, and I want the same strictness for the prefix. The plain StartsWith(string) compares by the current culture, and culture rules may treat hyphens specially, which is a poor basis for cutting off a fixed number of characters afterwards. string.CompareOrdinal over the length of the prefix avoids that and also copes with an argument shorter than the prefix, which simply does not match. A bare "-wait" without the colon remains an unknown argument.

Take "-update -wait:60". Under the present lines the first argument starts the download at once, the second is never looked at, and the process sleeps 20000 ms. Under the new lines bUpdate becomes true, waitText becomes "60", GetWaitSeconds gives 60, and the sleep is 60 * 1000, which is 60000 ms. With "-update" alone waitText stays null, the result is DefaultWaitSeconds, and the sleep is 20000 ms as before.

The value needs an upper limit as well as a lower one. Thread.Sleep takes an int in milliseconds, and multiplying seconds by 1000 wraps around for large input: 2147484 seconds would come out negative and make Sleep throw. I set MaxWaitSeconds to int.MaxValue / 1000, which is 2147483, because that is the real boundary and not a guess about what is sensible. Zero is allowed and means the process does not linger. Negative values are refused.

For bad input I prefer to report and carry on instead of stopping. An unattended run that skips the whole download because of a typing mistake costs the user more than one that waits the ordinary time. So "-wait:abc -update", which today is ignored and sleeps 20000 ms, still sleeps 20000 ms, but first writes a line to Console.Error naming the rejected text, the accepted range and the fallback. An empty value, as in "-wait:", is treated the same way, since int.Parse rejects it with a FormatException.

I parse with int.Parse and catch FormatException and OverflowException, not with int.TryParse. The code has an older look, and I do not want to rely on a method that the framework it is built against may lack. The two catches are narrow, so no other failure is swallowed, and both lead to the same report as a number outside the range. Parsing happens only when "-update" was given, so opening the window with a stray "-wait:" prints nothing and the option has no effect there. If the option is repeated, the last one counts.

DataDownload gets the number of seconds as a parameter instead of reading a static field, so the value travels visibly from Main to the sleep. The method is private, so no other class is tied to its signature. The sleep keeps its position inside the try block after the decode call, which means a decode that throws still goes to the catch and prints its message without any pause, whatever was passed. The comments that speak of returning at once and of exactly 20 seconds have to change, and so does the description at the top.

A test should pin down the conversion first: null gives 20, "0" gives 0, "60" gives 60, "2147483" is accepted, while "2147484", "-5", "abc" and an empty text all give 20 plus an error line. Next comes the order of arguments, where "-update -wait:60" and "-wait:60 -update" must lead to the same pause. Finally, "-update" without the option must still pause 20 seconds, and "-fastmode" alone must still open the window with descriptions switched off.

@@ -2,7 +2,8 @@
  * Runs a GIST EPG wizard either as a window or as a console download. Main first constructs
  * several channel and EPG object-ID and persistence-manager types and initializes the GIST entry
  * installer, then reads the arguments: "-update" runs DataDownload and exits without showing any
- * window. Otherwise Main stores the "-fastmode" choice on the shared GistWizardDownload singleton
+ * window, and "-wait:<seconds>" sets how long that download lingers before it exits. Otherwise
+ * Main stores the "-fastmode" choice on the shared GistWizardDownload singleton
  * before the form is run. The form translates itself, opens on the intro page and, when
  * translation is enabled, writes the translation table to a file as it closes.
  */
@@ -54,6 +55,12 @@
       // fields
       private string closeText = "";
       private string cancelText = "";
+
+      // "-wait:<seconds>" chooses the pause that follows an "-update" download.
+      private const string WaitArgument = "-wait:";
+      private const int DefaultWaitSeconds = 20;
+      // Thread.Sleep takes its time as an int in milliseconds, so more seconds would overflow.
+      private const int MaxWaitSeconds = int.MaxValue / 1000;
       #endregion
 
       public Form1()
@@ -136,20 +143,35 @@
          gistEPgEntryMgrInstaller.InitializePMCComponent();
 
          bool bDescription = true;
-         // Arguments are matched exactly and case-sensitively in order; "-update" returns at once,
-         // so "-fastmode -update" sets the flag but still goes straight to the console download.
+         bool bUpdate = false;
+         string waitText = null;
+         // Arguments are matched case-sensitively, and all of them are read before anything
+         // starts, so "-update" and "-wait:<seconds>" work in either order. If "-wait:" is
+         // repeated, the last one counts.
          foreach (string arg in args)
          {
             if (arg == "-update")
             {
-               DataDownload();
-               return;
+               bUpdate = true;
             }
             else if (arg == "-fastmode")
             {
                bDescription = false;
             }
-         }
+            else if (string.CompareOrdinal(arg, 0, WaitArgument, 0, 
+               WaitArgument.Length) == 0)
+            {
+               waitText = arg.Substring(WaitArgument.Length);
+            }
+         }
+
+         // "-fastmode -update" still goes straight to the console download.
+         if (bUpdate)
+         {
+            DataDownload(GetWaitSeconds(waitText));
+            return;
+         }
+
          // Descriptions stay enabled unless "-fastmode" was given.
          PMCGISTSettings.GistWizardDownload.Instance.EnableDescription = 
             bDescription;
@@ -158,7 +180,9 @@
          Application.Run(downloadForm );
       }
 
-      static private void DataDownload()
+      // waitSeconds is the pause after a successful decode call; it must lie between 0 and
+      // MaxWaitSeconds.
+      static private void DataDownload(int waitSeconds)
       {
          try
          {
@@ -213,9 +237,9 @@
                      PMCEPGDecoder.EPGDecoderMode.Normal);
                   PTrace.D2(PMCEPG.PTraceConfig.DefaultTraceModule, 
                      "download finished");
-                  // The process waits 20000 ms, i.e. 20 seconds, after the decode call returns
-                  // before DataDownload ends.
-                  System.Threading.Thread.Sleep(20000);
+                  // The process waits after the decode call returns before DataDownload ends:
+                  // 20 seconds, unless "-wait:" asked for another time.
+                  System.Threading.Thread.Sleep(waitSeconds * 1000);
                }
                catch(Exception ex)
                {
@@ -233,6 +257,38 @@
           }
       }
 
+      // Turns the text after "-wait:" into seconds; null means that the option was not given.
+      // A value that cannot be used is reported, and the download keeps the default pause.
+      static private int GetWaitSeconds(string waitText)
+      {
+         if (waitText == null)
+         {
+            return DefaultWaitSeconds;
+         }
+
+         try
+         {
+            int seconds = int.Parse(waitText);
+            if (seconds >= 0 && seconds <= MaxWaitSeconds)
+            {
+               return seconds;
+            }
+         }
+         catch(FormatException)
+         {
+            // Not a number; reported below.
+         }
+         catch(OverflowException)
+         {
+            // Does not fit an int; reported below.
+         }
+
+         Console.Error.WriteLine("Invalid wait time \"" + waitText + 
+            "\", expected 0 to " + MaxWaitSeconds + 
+            " seconds; using " + DefaultWaitSeconds);
+         return DefaultWaitSeconds;
+      }
+
       static private void progress_ProgressChange(object sender, 
                                  PMCBase.ProgressChangeEventArgs args)
       {
